The product list row model repeats the same column layout by hand. All five price columns spell out the same width and right alignment. Six short text columns repeat the same width, and the centred columns and the margin column repeat their alignment in full. Resizing the price columns, or keeping mll aligned with them, means touching several attributes and hoping none is missed. I want each shared width and alignment stated once, so related columns stay in step. The grid must look exactly as it does today: same headers, widths, alignments and order.

Every displayed column of this row model is described by a Property attribute with a Name, a Width and sometimes an Alignment. Several groups of columns are meant to look alike. The five price columns dj_ls, dj_jh, dj_hy, dj_pf and dj_ps each carry Width = 73 and Alignment = DataGridViewContentAlignment.MiddleRight. The columns cd, gg, flag_type, flag_czfs, id_pp and creator_shop each carry Width = 83. The check and xh columns both spell out DataGridViewContentAlignment.MiddleCenter, and mll repeats the same MiddleRight alignment as the prices.

Nothing in the attributes ties these columns together. They simply happen to have equal literals. If someone widens the price columns, the literal 73 has to change in five places. If someone later wants numbers aligned differently, the MiddleRight has to change in six. Missing one leaves a grid where a single price column is narrower or left-aligned, and nothing flags it. The long enum name also makes each attribute line hard to scan next to its header text.

I plan to give each shared value a name once, inside the class, and have the attributes refer to it. There will be private constants PriceColumnWidth = 73 and ShortTextColumnWidth = 83, plus two alignment constants. CenterAlignment will be DataGridViewContentAlignment.MiddleCenter and NumberAlignment will be MiddleRight. Attribute arguments must be compile-time constants. A const int and a const of an enum type both qualify, and member attributes can name constants of their own class. The compiled attribute data is therefore byte for byte what the literals produce today.

I considered a few alternatives. A separate static class of layout constants shared with Tb_ShopSPAddMult would couple two row models whose layouts are only loosely similar. This file's own widths differ from the other model's in places, so a shared home would invite accidental changes. I also considered defaulting Width or Alignment inside the Property attribute itself. That would change behaviour for every model using the attribute, which is far beyond what this row needs. Constants private to this class keep the scope exactly where the duplication is.

I deliberately leave one-off values as literals. barcode's 120, mc's 300, gys's 200, dw's 63, flag_state's 53, rq_create's 130, mll's 60 and the 50 on check and xh each belong to a single column or are not clearly a family. Naming them would add noise without preventing any drift. bm and spfl_name share 103, but two columns sitting a line apart hardly need a name, so they stay as they are. mll does join NumberAlignment, because the header comment already groups it with the price columns as right-aligned. That grouping is exactly the relationship worth encoding.

The new constants are private static fields, not properties, so they add nothing to the public surface. The grid builder probably discovers columns by reflecting over public properties carrying the Property attribute, so fields should be ignored. That is worth a quick check in the column-building code, but a private const would not normally be enumerated by a property scan. Callers only assign and read the properties: one sets mll to "41.18%" and computes a margin from dj_ls and dj_jh, another rounds prices and rewrites flag_state, flag_type and flag_czfs text. They are untouched, because no property name, type or order moves. The unattributed trailing properties, yxq through scrq, are not involved.

Take the dj_ls column as an example. Today its attribute yields header 零售价, width 73 and MiddleRight alignment. Afterwards it reads Width = PriceColumnWidth, Alignment = NumberAlignment, which evaluates to the same 73 and MiddleRight. Likewise, flag_czfs today gives 计量方式 at width 83 and will give 计量方式 at ShortTextColumnWidth, still 83. Now suppose someone changes PriceColumnWidth to 80. All five price columns become 80 together, while mll keeps its own 60. Today that same intent needs five separate literal changes.

The comments stay accurate. The header still says the price columns and mll are right-aligned, which is exactly what NumberAlignment now expresses. The price summary's remark about plain decimal versus decimal? is unaffected. I will put a one-line comment above the constants so a reader knows they exist to keep related columns in step.

A test for this should reflect over the Property attributes of each public property. It should assert that the Name, Width and Alignment values match today's literals, in particular 73 and MiddleRight on all five dj_ prices, 83 on the six short text columns, MiddleCenter on check and xh, and MiddleRight with width 60 on mll. It should also confirm that the set and order of attributed properties is unchanged. That pins down that this is purely a restatement of the same layout.

@@ -10,15 +10,21 @@
 {
     public class Tb_ShopSPList
     {
+        // Shared column layout, so columns of the same kind keep the same width and alignment.
+        private const int PriceColumnWidth = 73;
+        private const int ShortTextColumnWidth = 83;
+        private const DataGridViewContentAlignment CenterAlignment = DataGridViewContentAlignment.MiddleCenter;
+        private const DataGridViewContentAlignment NumberAlignment = DataGridViewContentAlignment.MiddleRight;
+
         /// <summary>
         /// check as a bool first column, plus the positional Property(false, true) on id, follows
         /// the same pattern as Tb_ShopSPAddMult.
         /// </summary>
-        [Property(Name = "全选", Width = 50, Alignment = DataGridViewContentAlignment.MiddleCenter)]
+        [Property(Name = "全选", Width = 50, Alignment = CenterAlignment)]
         public bool check { get; set; }
         [Property(false, true)]
         public string id { get; set; }
-        [Property(Name = "序号", Width = 50, Alignment = DataGridViewContentAlignment.MiddleCenter)]
+        [Property(Name = "序号", Width = 50, Alignment = CenterAlignment)]
         public string xh { get; set; }
         [Property(Name = "商品条码", Width = 120)]
         public string barcode { get; set; }
@@ -32,35 +38,35 @@
         public string dw { get; set; }
         [Property(Name = "供应商", Width = 200)]
         public string gys { get; set; }
-        [Property(Name = "产地", Width = 83)]
+        [Property(Name = "产地", Width = ShortTextColumnWidth)]
         public string cd { get; set; }
         /// <summary>
         /// The five price fields are plain decimal here, so each defaults to 0, whereas
         /// Tb_ShopSPAddMult keeps them as decimal?.
         /// </summary>
-        [Property(Name = "零售价", Width = 73, Alignment = DataGridViewContentAlignment.MiddleRight)]
+        [Property(Name = "零售价", Width = PriceColumnWidth, Alignment = NumberAlignment)]
         public decimal dj_ls { get; set; }
-        [Property(Name = "进货价", Width = 73, Alignment = DataGridViewContentAlignment.MiddleRight)]
+        [Property(Name = "进货价", Width = PriceColumnWidth, Alignment = NumberAlignment)]
         public decimal dj_jh { get; set; }
-        [Property(Name = "会员价", Width = 73, Alignment = DataGridViewContentAlignment.MiddleRight)]
+        [Property(Name = "会员价", Width = PriceColumnWidth, Alignment = NumberAlignment)]
         public decimal dj_hy { get; set; }
-        [Property(Name = "批发价", Width = 73, Alignment = DataGridViewContentAlignment.MiddleRight)]
+        [Property(Name = "批发价", Width = PriceColumnWidth, Alignment = NumberAlignment)]
         public decimal dj_pf { get; set; }
-        [Property(Name = "配送价", Width = 73, Alignment = DataGridViewContentAlignment.MiddleRight)]
+        [Property(Name = "配送价", Width = PriceColumnWidth, Alignment = NumberAlignment)]
         public decimal dj_ps { get; set; }
-        [Property(Name = "规格", Width = 83)]
+        [Property(Name = "规格", Width = ShortTextColumnWidth)]
         public string gg { get; set; }
         /// <summary>
         /// flag_type, flag_czfs and flag_state are strings here, although Tb_Shopsp stores them as
         /// byte. Values taken from Tb_Shopsp need converting to text before they fit this row.
         /// </summary>
-        [Property(Name = "商品类型", Width = 83)]
+        [Property(Name = "商品类型", Width = ShortTextColumnWidth)]
         public string flag_type { get; set; }
-        [Property(Name = "计量方式", Width = 83)]
+        [Property(Name = "计量方式", Width = ShortTextColumnWidth)]
         public string flag_czfs { get; set; }
-        [Property(Name = "品牌", Width = 83)]
+        [Property(Name = "品牌", Width = ShortTextColumnWidth)]
         public string id_pp { get; set; }
-        [Property(Name = "创建门店", Width = 83)]
+        [Property(Name = "创建门店", Width = ShortTextColumnWidth)]
         public string creator_shop { get; set; }
         [Property(Name = "状态", Width = 53)]
         public string flag_state { get; set; }
@@ -70,7 +76,7 @@
         /// mll is a string, not a decimal, so it holds text rather than a number the row could
         /// calculate with.
         /// </summary>
-        [Property(Name = "毛利率", Width = 60, Alignment = DataGridViewContentAlignment.MiddleRight)]
+        [Property(Name = "毛利率", Width = 60, Alignment = NumberAlignment)]
         public string mll { get; set; }
         /// <summary>
         /// yxq through scrq have no Property attribute. id_sp and id_kcsp sit here beside id as
